Applied amounts in the farm's applied summaries are repeated when a product has more than one row. A product bought in two units gets its applied total, area or average rate on each row. One applied under two rate units but never purchased gets duplicate added rows, each with all the usage. Adding up the rows then overstates what went on the fields.

Each applied amount should count on one row only: the one that best fits its unit, or a single added row if none fits. Rows recorded only with a balance unit should be matched by that unit. Other rows of the product should show no applied usage.

The fault sits in how MergeActuals pairs the two sides. For every expense row it takes all actuals whose product_id equals the row's product_id, and nothing else enters the test. That is right as long as a product has exactly one row. Once it has two, both rows pick up the same list of actuals and the usage is reported twice.

A product can have several rows in two ways. The expense side may supply them, probably one per purchase unit for pesticide and seed. The file also makes them itself in AddMissingInputs, which builds a row for each actual that has no convertible input and then calls Distinct. Those rows are freshly created objects, so unless FarmExpenseSummary defines its own equality, which is unlikely, Distinct drops nothing.

Take a fertilizer with no purchases, a target unit of T, and two actuals: 200 lb/ac over 40 ac, and some gal/ac usage with no usable density. Neither actual finds an input, so today two rows are added, both in T. Each row then collects both actuals. The lb/ac one is 8000 lb, or 4 T, so the summary lists the product twice at 4 T and the rows add up to 8 T. With the new matching, the first actual creates the row, the second finds it, and the product appears once at 4 T. The gallon usage still adds nothing if it cannot convert, exactly as the comment on ApplyUnits says.

The second example is a pesticide bought in gal and in qt, applied at 1 qt/ac over 80 ac, which is 80 qt. Today the gal row gets 20 gal and the qt row gets 80 qt, the same application stated twice. Under the new lines the qt row matches the unit exactly and takes the 80 qt, while the gal row keeps its purchase figures and shows nothing applied.

There is a quieter variant where the units do not convert. With a lb row and a gal row, no density, and 0.5 gal/ac over 60 ac, the lb row gains no total, but it still has a non-empty list of actuals. It therefore gets 60 ac and an average rate in gal/ac beside a quantity in lb. When the actual belongs to the gal row alone, the lb row no longer shows an area or rate for usage that it does not account for.

So the rule I want is that an actual belongs to one row. I look for it in three steps among the rows of the same product. First comes a row whose quantity unit equals the unit implied by the actual, or the target unit when there is one. Next comes a row whose unit passes Unit.CanConvert, with the arguments in the same order as AddMissingInputs uses now. Last comes a row that the actual's own total can reach through its density.

The density step matters, and it would be easy to leave out. CanConvert receives only two unit names, so a product bought in lb and applied in gal probably fails it even when the density is known. Today the lb row nevertheless gets the converted total, because the merge takes every actual of the product, and an extra gal row repeats it. If I matched on CanConvert alone, the usage would move to the extra row and the purchased row would lose its comparison. Trying the total with TryToUnit keeps it where the purchase is and avoids the extra row.

I considered collapsing each product's rows into one before merging, as RollUpInputSummary offers. That would put pesticide and seed into one unit per product and lose rows whose units do not convert to each other. It would change the purchase figures in order to repair the applied ones. I also considered only replacing Distinct with a grouping on product and unit, but that cures the added rows and leaves the repeated purchased rows as they are.

AddMissingInputs and the merge must agree on what counts as a match, otherwise an actual could be judged covered and then find no row. Both therefore go through the same lookup. AddMissingInputs becomes a loop that checks each actual against the rows present so far, including those that it has just added, so the second actual of an unpurchased product reuses the first one's row when the units allow it. When they do not, and no target is set, it gets its own row in its own unit, and each row carries only its own usage.

The pairing has to be settled before the loop over inputs starts. ApplyUnits rewrites an actual's rate unit, and the loop also converts each input's quantity unit, so a lookup made inside the loop could give different answers for later rows. I build the list of pairs once and select from it by reference, which does not depend on how FarmExpenseSummary compares. It also means that an actual passes through ApplyUnits once, so a rate that has already been rounded to 3 places is not used again for another row's total.

Rows with a blank quantity unit need care. At present such a row picks up balance_unit only after its actuals have been applied, too late for any matching. AddMissingInputs tests the blank unit, most likely finds no conversion, and adds a second row for the same usage. I give those rows their balance unit first, under the same condition as now, namely that the product has actuals. For a blank row with balance unit gal and the 80 qt above, the result becomes one row with 20 gal applied. If the balance unit is blank as well, the usage goes to an added row and the blank row stays empty.

What stays the same is the ordinary case: one row per product, with a unit that the actual converts to. That row is found by the first or second step, receives the same actuals in the same order, and goes through the same arithmetic for total, area and average. The rate unit fallback to the first actual also remains, but it now considers only the actuals given to that row. The detail lists that FarmExpenseDetailViewModel builds from SeedInputData, FertilizerInputData and PesticideInputData do not go through this merge.

One point still has to be checked. A request narrowed to one unit probably loads only the purchase rows in that unit, so a quart application could land on the gal row there but on the qt row in the full list. Neither view counts it twice within itself, so I leave the fetching alone.

Tests should pin down the sum over rows as well as single rows. The useful cases are an unpurchased product with lb/ac and gal/ac actuals and a target of T, which must give one row, and gal and qt purchases with a qt/ac actual, where only the qt row has usage. A lb purchase with a gal/ac actual should be tried with and without density, expecting one row and then two. A blank quantity unit with a balance unit should give one converted row, and a plain product with one row should give the figures that it gives today.

@@ -2,8 +2,8 @@
  * Builds per-product summaries of fertilizer, pesticide and seed use for a farm and crop year by
  * pairing purchased input quantities with field-applied amounts. Each public Get...AppliedSummary
  * method fetches expense rows and applied detail rows, rolls the detail rows up per product with
- * RollUpAppliedDetail, then lets MergeActuals fold those rollups into the expense rows, adding
- * rows for products that were applied but have no matching input. For fertilizer, both sides are
+ * RollUpAppliedDetail, then lets MergeActuals fold each rollup into exactly one expense row, adding
+ * a row when no existing row of the product can take it. For fertilizer, both sides are
  * first converted into one weight unit from GetDefaultFertilizerUnit; pesticide and seed keep each
  * product's own units. Area units, the account and the current farm are read from ViewModelBag
  * throughout.
@@ -115,14 +115,19 @@
         /// Mutates the input rows in place. For each input it converts the purchased quantity into
         /// the target unit, picks a rate unit, accumulates converted applied totals and computes an
         /// area-weighted average rate from the matching actuals. When unitOfMeasure is null, each
-        /// input keeps its own quantity unit.
+        /// input keeps its own quantity unit. Each actual is merged into one row only, so a product
+        /// that has several rows does not repeat its applied amounts on each of them.
         /// </summary>
         private static void MergeActuals(List<FarmExpenseSummary> inputs, List<FarmAppliedSummary> actuals, string unitOfMeasure = null)
         {
             var convertedActuals = new List<FarmAppliedSummary>();
-            // This must run first so that products with actuals but no convertible input row still
-            // get a row to merge into.
+            // These two must run first, in this order, so that rows are matched by their final
+            // quantity unit and every actual has a row to merge into.
+            ResolveInputUnits(inputs, actuals);
             AddMissingInputs(inputs, actuals, unitOfMeasure);
+            // The pairing is settled before the loop, because the loop rewrites the units of both
+            // inputs and actuals that the lookup depends on.
+            var assignments = actuals.Select(x => new { actual = x, input = FindInputForActual(inputs, x, unitOfMeasure) }).ToList();
             
             foreach (var input in inputs)
             {
@@ -151,10 +156,10 @@
                     input.applied_display_area_sum_unit = ViewModelBag.GetAreaUnit();
                 }
 
-                var productActuals = actuals.Where(x => x.product_id == input.product_id).ToList();               
+                var productActuals = assignments.Where(x => ReferenceEquals(x.input, input)).Select(x => x.actual).ToList();
                 if (productActuals.Any())
                 {
-                    // When no actual of this product is recorded in the derived rate unit, the
+                    // When no actual assigned to this row is recorded in the derived rate unit, the
                     // first actual's rate unit is used instead, so the average below covers at
                     // least one group.
                     if (!productActuals.Any(x => x.applied_rate_unit == convertRate))
@@ -163,9 +168,9 @@
                         convertRate = first.applied_rate_unit;
                         input.applied_rate_avg_unit = first.applied_rate_unit;
                     }
-                    // Every actual is passed to ApplyUnits, not only those in convertRate, so
-                    // applied_total includes all convertible actuals. However, the area and the
-                    // average below use only the matching rate unit.
+                    // Every actual assigned to this row is passed to ApplyUnits, not only those in
+                    // convertRate, so applied_total includes all of them that convert. However, the
+                    // area and the average below use only the matching rate unit.
                     foreach (var applied in productActuals)
                     {
                         ApplyUnits(applied, convertUnit, input, convertRate);
@@ -182,11 +187,6 @@
                         input.applied_rate_avg = rateSum / input.applied_display_area_sum;
                     }
 
-                    if (string.IsNullOrEmpty(input.quantity_sum_unit))
-                    {
-                        input.quantity_sum_unit = input.balance_unit;
-                    }
-
                     var convertedRates = productActuals.Where(x => x.applied_rate_unit != convertRate).GroupBy(x => x.applied_rate_unit).Select(g => g.First());
                     convertedActuals.AddRange(convertedRates);
                 }
@@ -202,25 +202,84 @@
         }
 
         /// <summary>
-        /// For each actual, derives the quantity unit implied by its rate unit. It then keeps the
-        /// actuals whose product has no input row with a quantity unit convertible to the target
-        /// unit (or to that implied unit when no target is given), and turns each into an empty
-        /// expense row with zero quantity and invoice.
+        /// Gives input rows without a quantity unit their balance unit, so that actuals can be
+        /// matched and converted to it. Rows of products without actuals are left as they are.
+        /// </summary>
+        private static void ResolveInputUnits(List<FarmExpenseSummary> inputs, List<FarmAppliedSummary> actuals)
+        {
+            foreach (var input in inputs)
+            {
+                if (string.IsNullOrEmpty(input.quantity_sum_unit) && actuals.Any(x => x.product_id == input.product_id))
+                {
+                    input.quantity_sum_unit = input.balance_unit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty expense row, with zero quantity and invoice, for each actual that no input
+        /// row can take. The row is in the target unit, or in the unit implied by the actual's rate
+        /// unit when no target is given.
         /// </summary>
         private static void AddMissingInputs(List<FarmExpenseSummary> inputs, List<FarmAppliedSummary> actuals, string unitOfMeasure)
         {
-            var missingInputs = actuals.Select(x => new { actual = x, applied_unit = ProductRate.From(x.applied_rate_unit, x.applied_rate_avg_dec).ToUnit().UnitOfMeasure })
-                .Where(x => !inputs.Any(y => y.product_id == x.actual.product_id && Unit.CanConvert(y.quantity_sum_unit, unitOfMeasure ?? x.applied_unit)))
-                .Select(x => new FarmExpenseSummary
-                {
-                    product_id = x.actual.product_id, 
-                    product_desc = x.actual.product_desc, 
-                    product_group_desc = x.actual.product_group_desc,
-                    quantity_sum_unit = unitOfMeasure ?? x.applied_unit,
+            foreach (var actual in actuals)
+            {
+                // The lookup includes the rows added so far, so a later actual of the same product
+                // shares an added row whenever that row can take it.
+                if (FindInputForActual(inputs, actual, unitOfMeasure) != null)
+                {
+                    continue;
+                }
+
+                inputs.Add(new FarmExpenseSummary
+                {
+                    product_id = actual.product_id,
+                    product_desc = actual.product_desc,
+                    product_group_desc = actual.product_group_desc,
+                    quantity_sum_unit = GetAppliedUnit(actual, unitOfMeasure),
                     applied_display_area_sum_unit = ViewModelBag.GetAreaUnit()
-                })
-                .Distinct().ToList();
-            inputs.AddRange(missingInputs);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Picks the one input row that an actual is merged into, or null when there is none. Among
+        /// the rows of the product, an equal unit wins over a convertible one, and a row that can
+        /// only be reached through the actual's density comes last.
+        /// </summary>
+        private static FarmExpenseSummary FindInputForActual(List<FarmExpenseSummary> inputs, FarmAppliedSummary actual, string unitOfMeasure)
+        {
+            var appliedUnit = GetAppliedUnit(actual, unitOfMeasure);
+            var productInputs = inputs.Where(x => x.product_id == actual.product_id).ToList();
+
+            return productInputs.FirstOrDefault(x => x.quantity_sum_unit == appliedUnit)
+                ?? productInputs.FirstOrDefault(x => Unit.CanConvert(x.quantity_sum_unit, appliedUnit))
+                ?? productInputs.FirstOrDefault(x => TotalConvertsTo(actual, x.quantity_sum_unit));
+        }
+
+        /// <summary>
+        /// Returns the target unit, or the quantity unit implied by the actual's rate unit when no
+        /// target is given.
+        /// </summary>
+        private static string GetAppliedUnit(FarmAppliedSummary actual, string unitOfMeasure)
+        {
+            return unitOfMeasure ?? ProductRate.From(actual.applied_rate_unit, actual.applied_rate_avg_dec).ToUnit().UnitOfMeasure;
+        }
+
+        /// <summary>
+        /// Tells whether the actual's total, with its density, converts into the given unit. For
+        /// example, gallons can reach a row in pounds when the density is known.
+        /// </summary>
+        private static bool TotalConvertsTo(FarmAppliedSummary actual, string unitOfMeasure)
+        {
+            if (string.IsNullOrEmpty(unitOfMeasure))
+            {
+                return false;
+            }
+            var total = ProductRate.TotalFromRateAndArea(actual.applied_rate_avg, actual.applied_rate_unit, actual.applied_display_area_sum,
+                actual.applied_display_area_sum_unit, actual.applied_density_avg);
+            return total.TryToUnit(unitOfMeasure, ref total);
         }
 
         /// <summary>
@@ -228,7 +287,8 @@
         /// is added only if it converts. In that case the actual's rate is also rewritten into
         /// convertUnitRate, rounded to 3 places, so that the caller's weighted average sees a
         /// common unit. An actual that fails to convert adds nothing. Without a target unit, the
-        /// raw total is added. The last actual processed sets applied_total_unit.
+        /// raw total is added. The last actual processed sets applied_total_unit. Since the rate is
+        /// overwritten, an actual should pass through here for one input row only.
         /// </summary>
         private static void ApplyUnits(FarmAppliedSummary applied, string unitOfMeasure, FarmExpenseSummary input, string convertUnitRate)
         {
